The list filter test names length, difficulty and class type, but only length is shown to drop a workout. The two workouts kept at length 20 are the only two Beginner ones, so the difficulty pick changes nothing, and every workout in the library is "Strength", so the Benefits pick changes nothing either. If either criterion stopped working, the test would still pass. Each of the three should be seen removing workouts on its own, and a workout that misses just one of them should be seen to drop out. What is checked today must stay checked.

The list test rests on two filters, and I start by asking what each pick in them really removes. The first has Length 20 and Intensity 1. Of the four workouts, "starter" lasts 20 and "core" lasts 15, while "upper" lasts 30 and "glutes" 40, so length alone already yields "starter" and "core". Those two also happen to be the only Beginner entries. If the difficulty check quietly accepted everything, the expected ids would be exactly the same.

The second filter has the same weakness for Benefits. Its lengths are 30 and 45, and 45 covers all four durations. The helper gives every routine the class type "Strength", and the filter picks "Strength", so nothing can fall out. The assertion shows that the pick does no harm, but not that it does anything. Of the three criteria the test names, only length is ever seen excluding a workout.

The cause lies in the data more than in the assertions. As long as the helper fixes the class type, no library built with it can show a Benefits pick rejecting something. So the class type has to become an argument of the helper, and its summary, which says the type is always "Strength", has to stop saying so. I make it a required argument placed before the equipment. An optional one would sit badly next to the params array: the first equipment name would be taken for the class type without any complaint from the compiler.

In the shared library I change only one fact: "core" becomes "Mobility" and the other three stay "Strength". Ids, focus areas, levels, durations and equipment are untouched, so the chip filter cases, which pick by equipment, focus area and level, should see the same workouts as now. One different entry is enough to make the Benefits pick work in both directions, with "Strength" dropping "core" and "Mobility" keeping nothing else.

With that library, the present combination of lengths 30 and 45 with "Strength" gives "starter", "upper" and "glutes", where today it gives all four. I don't want to lose the statement that the largest picked length covers the whole library, so it gets a filter of its own with only those lengths, still expecting all four ids in order. That also serves as the baseline for its neighbours: since length removes nothing there, anything missing from their results must have been removed by the second pick.

Difficulty gets the same treatment. Lengths 30 and 45 with Intensity 1 should keep "starter" and "core". If the difficulty check did nothing, "upper" and "glutes" would come through and the assertion would fail, whereas under the present Length 20 case the same fault goes unnoticed. I keep that Length 20 case as it is, because it is the one that shows length cutting the library down and a workout of exactly 20 being allowed.

There is one more question the shared library can't answer well: whether all the picks must hold together. Its longer workouts are also its harder ones, so a three-way filter over it would leave it unclear which pick removed what. I therefore use a small set made for that purpose in a separate test. With Length 20, Intensity 1 and "Strength", one workout satisfies everything, one lasts 30, one is Advanced and one is "Mobility". Each of the last three fails on a single point, so only "fits" should remain, and losing any one criterion lets one recognisable id back in.

I considered adding more entries to the shared library instead. That would shift the expected ids of the chip filter cases for reasons unrelated to them, so local data is the calmer choice. It does mean the opening comment, which speaks of a fixed four-workout library, needs a sentence saying that one list case brings its own workouts.

Two things stay deliberately out. I don't test a duration one minute over the limit, because 30 against 20 is a gap the present case already relies on. I also don't pick several class types at once, since how those combine isn't stated here. The new expectations do assume that Benefits is compared with the class type; the present comment says as much, but L3Filter itself still has to be checked on that point. Nothing outside the tests changes.

@@ -2,7 +2,9 @@
  * Checks the workout filter and the list filter against a fixed four-workout library, with no app
  * run involved. Filter matches against the chip groups set on the static BuyTab.Groups. It keeps a
  * workout only if, in every group given a non-empty pick, the workout matches at least one picked
- * chip. L3Filter is applied to each workout wrapped in a PredefinedRoutineViewModel.
+ * chip. L3Filter is applied to each workout wrapped in a PredefinedRoutineViewModel. The case that
+ * combines all the list picks brings its own workouts, since in the library the longer ones are
+ * also the harder ones.
  */
 using BradeNor.Workouts.WorkoutsList;
 using LORVINOR.Forms;
@@ -17,18 +19,18 @@
 public class WorkoutRuleTests
 {
     /// <summary>
-    /// Builds a routine whose name is its id and whose class type is always "Strength", so the
-    /// assertions can compare ids.
+    /// Builds a routine whose name is its id, so the assertions can compare ids. The class type
+    /// comes before the equipment and is always given.
     /// </summary>
-    static PredefinedRoutine Workout(string id, string focus, string level, int minutes, params string[] equipment) =>
-        new() { Id = id, Name = id, FocusArea = focus, Level = level, TotalDuration = minutes, Equipment = [.. equipment], ClassType = "Strength" };
+    static PredefinedRoutine Workout(string id, string focus, string level, int minutes, string classType, params string[] equipment) =>
+        new() { Id = id, Name = id, FocusArea = focus, Level = level, TotalDuration = minutes, Equipment = [.. equipment], ClassType = classType };
 
     static readonly List<PredefinedRoutine> Library =
     [
-        Workout("starter", "Full body", "Beginner", 20),
-        Workout("upper", "Upper body", "Intermediate", 30, "Dumbbells"),
-        Workout("glutes", "Lower body", "Advanced", 40, "Dumbbells", "Bench"),
-        Workout("core", "Abs & core", "Beginner", 15, "Mat"),
+        Workout("starter", "Full body", "Beginner", 20, "Strength"),
+        Workout("upper", "Upper body", "Intermediate", 30, "Strength", "Dumbbells"),
+        Workout("glutes", "Lower body", "Advanced", 40, "Strength", "Dumbbells", "Bench"),
+        Workout("core", "Abs & core", "Beginner", 15, "Mobility", "Mat"),
     ];
 
     [Fact]
@@ -66,11 +68,34 @@
         // Length 20 keeps starter (20) and core (15). Intensity 1 keeps only the Beginner
         // workouts.
         var filter = new L3Filter { Length = [20], Intensity = [1] };
-        // The largest length, 45, covers all four durations. All four are "Strength", so the
-        // Benefits pick keeps them too.
-        var longer = new L3Filter { Length = [30, 45], Benefits = ["Strength"] };
+        // The largest length, 45, covers all four durations, so in the filters after this one only
+        // the second pick can drop a workout.
+        var longer = new L3Filter { Length = [30, 45] };
+        var easier = new L3Filter { Length = [30, 45], Intensity = [1] };
+        var strength = new L3Filter { Length = [30, 45], Benefits = ["Strength"] };
+        var mobility = new L3Filter { Length = [30, 45], Benefits = ["Mobility"] };
 
         Assert.Equal(["starter", "core"], Library.Where(w => filter.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
         Assert.Equal(["starter", "upper", "glutes", "core"], Library.Where(w => longer.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
+        Assert.Equal(["starter", "core"], Library.Where(w => easier.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
+        Assert.Equal(["starter", "upper", "glutes"], Library.Where(w => strength.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
+        Assert.Equal(["core"], Library.Where(w => mobility.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
+    }
+
+    [Fact]
+    public void The_list_drops_a_workout_that_misses_any_one_pick()
+    {
+        // Every workout after the first misses exactly one pick: the length, the difficulty, then
+        // the class type.
+        List<PredefinedRoutine> workouts =
+        [
+            Workout("fits", "Full body", "Beginner", 20, "Strength"),
+            Workout("long", "Full body", "Beginner", 30, "Strength"),
+            Workout("hard", "Full body", "Advanced", 20, "Strength"),
+            Workout("other", "Full body", "Beginner", 20, "Mobility"),
+        ];
+        var filter = new L3Filter { Length = [20], Intensity = [1], Benefits = ["Strength"] };
+
+        Assert.Equal(["fits"], workouts.Where(w => filter.Apply(new PredefinedRoutineViewModel(w))).Select(w => w.Id));
     }
 }
